Several operations in the GameObject extensions work on one object only: getting or adding a component, destroying children, removing a component from an object or from its children, collecting children, and resetting the transform. Anyone holding a group of objects has to write the loop each time. Let the same calls be made on a collection of GameObjects. Getting or adding should give back the components in order, removing a component should say how many objects lost one, and collecting children should give one list, never null, without repeats. Calls on a single object must behave exactly as now.

The extensions I am looking at each take a single GameObject as their receiver: GetOrAddComponent, DestroyChildren, RemoveComponentsInChildren, RemoveComponent, GetChildren and ResetTransform. Each one forwards to a static helper with its arguments unchanged. For one object that is all anyone needs, but for a group the caller must write a loop, and several of those loops have a trap in them that is easy to miss.

The most natural shape is an overload under the same name whose receiver is IEnumerable<GameObject>. A caller who knows obj.DestroyChildren() will guess objects.DestroyChildren() without looking anything up. The overloads cannot be confused with the existing ones, because a GameObject is not an IEnumerable<GameObject> and the receiver type alone decides. Existing calls therefore bind to the same methods as today.

I could instead offer one general method that runs an action on every object and let callers pass a lambda. That only moves the loop around. It does nothing about the null list from GetChildren, the tuple from GetOrAddComponent, or objects that disappear halfway through the run. Those are the parts worth settling once, so each operation gets its own overload.

Each overload calls the single-object extension for every entry rather than going to the helpers directly. The header comment says that null handling, logging and destroy timing come from those helpers, and by going through the existing extension I keep that true for groups as well. If the forwarding of a single call ever changes, the group version follows it.

GetOrAddComponent returns a tuple of komponent and gotFromTargetObj. For a group, a list of tuples would be clumsy, and the usual reason to call this is to use the components afterwards. I return a List<T> holding only the komponent part, in source order. A caller who needs to know which objects already had the component can still call the single form, whose tuple is untouched.

Enumeration timing matters for the operations that change something. Adding a component can run its Awake at once on an active object, and that code may well register the object in the very list being walked, which would make a plain foreach throw. Destroying children immediately can likewise disturb a lazy query over a hierarchy. So the overloads that add, remove or destroy take a copy of the source with ToArray before touching anything. GetChildren only reads, and ResetTransform only writes transform values, so those two walk the source directly.

DestroyChildren has one more trap. Suppose the source holds a parent P and its own child Q, in that order, and destroyImmediate is true. Once the children of P are gone, Q is a destroyed object, and passing it on would ask for the children of something that no longer exists. The copy still holds the reference, so the overload compares each entry with null, which Unity also reports as true for destroyed objects, and skips it. With the default delayed destruction Q is still alive when its turn comes, so its children are scheduled too, which does no harm.

That check also skips entries that were null from the start. I think this is right for a destroy operation: there is nothing below a missing object to destroy. The other overloads do not skip, so a null entry there meets whatever the single call does with it. For ResetTransform that means an exception, since the present line reads gameObject.transform straight away.

RemoveComponent gives a bool, which probably tells whether a component was found and removed. Summed over a group, the useful answer is how many objects gave true, so the overload returns an int. Duplicates need care here. If the removal is delayed to the end of the frame, the same object listed twice could well answer true twice. I therefore apply Distinct before the copy, so each object is asked once and the number really counts objects. With objects A, B and A again, where only A carries the component, the result is 1.

GetChildren is the case where a handwritten loop goes wrong most easily. The comment beside the present return says that the case without children returns null without logging, so code that passes each result to AddRange fails on the first childless object. The new overload treats that null as nothing to add and always returns a list, which is empty when no object has children.

Take a source with A and C, where A has the children C and D, and C has the child E. With includeSubChildren left at true, the single call on A should give C, D and E in some order, and the call on C gives E, so a loop that joins the two ends up with four entries and E twice. The overload keeps a HashSet of what it has already put in the list and returns three entries, each at its first position. Add a childless B to the source and the loop has a null to deal with, while the overload still returns the same three.

I leave includeRootObject out of the group form. The caller already has the roots in hand, and whether a childless root comes back under that flag rests on FindChildren, which would need checking before I promise anything for a group. C still appears in the example above, but as a child of A and not as a root. I state this in the comment so that nobody reads its presence as a mistake.

ResetTransform passes the same three flags and isLocal to every object in source order. Order matters in world space: if a child is listed before its parent, resetting the parent moves the child again afterwards. Sorting by depth would hide the order the caller chose, so I document that parents should come first. RemoveComponentsInChildren needs nothing beyond the copy and the loop, and it returns nothing, just as the single form does. The header comment should also mention that these operations now come in both forms.

Tests should pin down a few things: GetChildren on childless objects gives an empty list and not null; a nested source gives each child once; RemoveComponent with a repeated object counts it once; GetOrAddComponent returns as many components as there are entries, in the same order; and DestroyChildren with destroyImmediate gets through a source holding both a parent and its child. As for clashes, the static DestroyGameObjects that takes a GameObject[] keeps its name and signature, and none of the new overloads share that name. It still has to be checked that the other half of the class has no method with one of these exact signatures, though that is unlikely.

@@ -5,6 +5,9 @@
    * timing come from those helpers. The conversions differ in when they run: ToGameObjects and the
    * Component overload of ToTransforms return lazy Select queries, while the GameObject overload
    * builds a list.
+   * Operations on one GameObject that are also useful on several (DestroyChildren, GetChildren,
+   * ResetTransform and the component ones) have an overload of the same name on
+   * IEnumerable<GameObject>, which calls the single-object version for each entry in order.
    */
   using System;
   using System.Collections.Generic;
@@ -22,6 +25,18 @@
           }
 
           /// <summary>
+          /// Returns one component per entry, in source order. The source is copied first, since an
+          /// added component may run code that changes it.
+          /// </summary>
+          public static List<T> GetOrAddComponent<T>(this IEnumerable<GameObject> source,
+              bool debugLog = false) where T : Component
+          {
+              return source.ToArray()
+                  .Select((curObj) => curObj.GetOrAddComponent<T>(debugLog).komponent)
+                  .ToList();
+          }
+
+          /// <summary>
           /// Returns early when IsNull, given debugLog, reports the component as null. Otherwise it
           /// sets the owning GameObject's active state.
           /// </summary>
@@ -108,15 +123,52 @@
               GameObjectUtil.DestroyObjectChildren(gameObject, destroyImmediate);
           }
 
+          /// <summary>
+          /// Destroys the children of every object in the source, but not the objects themselves
+          /// unless they are children of another entry. Null entries are skipped.
+          /// </summary>
+          public static void DestroyChildren(this IEnumerable<GameObject> source, bool destroyImmediate = false)
+          {
+              foreach (GameObject curObj in source.ToArray())
+              {
+                  // With destroyImmediate, this entry may be gone already as a child of an earlier one.
+                  if (curObj == null)
+                  {
+                      continue;
+                  }
+
+                  curObj.DestroyChildren(destroyImmediate);
+              }
+          }
+
           public static void RemoveComponentsInChildren<T>(this GameObject sourceObj, bool debugLog = false)
               where T : Component
           {
               GameObjectUtil.RemoveKomponentsInChildren<T>(sourceObj, debugLog);
           }
 
+          public static void RemoveComponentsInChildren<T>(this IEnumerable<GameObject> source, bool debugLog = false)
+              where T : Component
+          {
+              foreach (GameObject curObj in source.ToArray())
+              {
+                  curObj.RemoveComponentsInChildren<T>(debugLog);
+              }
+          }
+
           public static bool RemoveComponent<T>(this GameObject sourceObj, bool debugLog = false) where T : Component
           {
               return GameObjectUtil.RemoveKomponent<T>(sourceObj, debugLog);
+          }
+
+          /// <summary>
+          /// Returns the number of objects for which the single-object version returned true. An
+          /// object that is in the source more than once is handled and counted once.
+          /// </summary>
+          public static int RemoveComponent<T>(this IEnumerable<GameObject> source, bool debugLog = false)
+              where T : Component
+          {
+              return source.Distinct().ToArray().Count((curObj) => curObj.RemoveComponent<T>(debugLog));
           }
 
           #endregion
@@ -146,10 +198,48 @@
               return GameObjectUtil.FindChildren(obj, includeSubChildren, includeRootObject);
           }
 
+          /// <summary>
+          /// Collects the children of every object in one list, each child once. The list is empty,
+          /// not null, when there are no children. An object of the source is in the list only if it
+          /// is a child of another one.
+          /// </summary>
+          public static List<GameObject> GetChildren(this IEnumerable<GameObject> source, bool includeSubChildren = true)
+          {
+              List<GameObject> allChildren = new List<GameObject>();
+              HashSet<GameObject> addedChildren = new HashSet<GameObject>();
+
+              foreach (GameObject curObj in source)
+              {
+                  List<GameObject> children = curObj.GetChildren(includeSubChildren);
+
+                  // null means that this object has no children
+                  if (children == null)
+                  {
+                      continue;
+                  }
+
+                  allChildren.AddRange(children.Where((child) => addedChildren.Add(child)));
+              }
+
+              return allChildren;
+          }
+
           public static void ResetTransform(this GameObject gameObject, bool position = true, bool rotation = true, bool scale = true, bool isLocal = false)
           {
               // The flags are passed unchanged to TransformUtil.ResetTransform.
               TransformUtil.ResetTransform(gameObject.transform, position, rotation, scale, isLocal);
           }
+
+          /// <summary>
+          /// Resets in source order. Unless isLocal is set, list parents before their children,
+          /// because resetting a parent moves its children again.
+          /// </summary>
+          public static void ResetTransform(this IEnumerable<GameObject> source, bool position = true, bool rotation = true, bool scale = true, bool isLocal = false)
+          {
+              foreach (GameObject curObj in source)
+              {
+                  curObj.ResetTransform(position, rotation, scale, isLocal);
+              }
+          }
       }
   }
